When a file's content doesn't match its declared type, the refusal says only that it isn't a valid PNG, say, and then suggests adding a PDF, JPEG, PNG, WebP or GIF. That misleads someone whose photo.png is really a JPEG, which is a type we accept. If the content is another supported type, the message should say which one it is and which extensions that type takes. Please also keep what we know about each accepted type in one place instead of spread over separate lists. What is accepted or refused, and every other message, must stay the same.

The content check in Validate answers one yes-or-no question: do the leading bytes fit the declared MIME type? When they don't, the message is built from the declared type alone, followed by a fixed sentence naming the five supported kinds. Nothing asks what the bytes are instead. For a file that is simply damaged that is the best we can say, but for a good JPEG saved under a .png name the advice is circular: the user already has a JPEG and is told to add a PDF, JPEG, PNG, WebP or GIF.

The knowledge needed for a better answer is already here, only in the wrong shape. Matches holds the signatures, the switch in ValidateFilename holds the extensions, and Describe holds the wording, each keyed by the same five MIME strings. Every one of them goes from a declared type to a fact. Identifying content needs the opposite direction: go through the known types, find the one whose signature fits, then read its wording and extensions.

I could add a fourth switch, or a chain of signature tests returning a MIME string, and leave the other three alone. That is less disruption, but it repeats the five types yet again, and a new type would then have to be added in four places that nothing keeps in step. One table, with a row per type holding its MIME string, its name, its extensions and its signature test, serves both directions. So I replace the three switches with that table and build the new message on top of it. The sentence naming the supported kinds becomes one constant, since two messages end with it. It still has to be kept in line with the table by hand; generating it from the rows would need short names and a chosen order, which is more machinery than one sentence deserves.

Take photo.png declared as image/png, with bytes starting FF D8 FF E0. Today the PNG signature fails and the user reads "photo.png does not contain a valid PNG image. Add a PDF, JPEG, PNG, WebP or GIF." With the table, the PNG row fails in the same way, the search then stops at the JPEG row, and the message becomes "photo.png contains a JPEG image, not a PNG image. A JPEG image needs the .jpg or .jpeg extension." The file is still refused with InvalidStoreCommandException; only the explanation differs.

Now take notes.pdf declared as application/pdf, holding the plain text "hello". No row fits, so the wording must stay exactly "notes.pdf does not contain a valid PDF. Add a PDF, JPEG, PNG, WebP or GIF." The same goes for a RIFF file that isn't WebP: the WebP test still wants at least 12 bytes, RIFF at the front and WEBP at offset 8, so a renamed audio file is never described as an image. The signatures don't overlap, so at most one row can fit and the order of the rows decides nothing.

I phrase the second sentence as a fact about the type, not as an order to rename the file. One caller in the attachment access code always passes "application/pdf", and it probably has no use for a PNG under any name. Telling that user to rename and try again could send them into a second refusal, whereas saying what extension a PNG image needs is true everywhere. I join all the extensions of the row because .jpeg is as acceptable as .jpg, and naming only the first would suggest otherwise.

ValidateFilename has to behave as it does now, since rename and draft code calls it without any bytes. An unknown or null MIME type finds no row and throws the same "isn't supported" message, before the extension is compared, as the switch does today. The comparison stays an exact, case-sensitive string match. The message about keeping an extension still quotes the first one, so the JPEG row must list .jpg ahead of .jpeg. Returning the given MIME type is untouched.

In Validate, the filename check, then the size check, then the content check keep their order, so an empty or oversized file never reaches the search. By the time I look up the declared row, ValidateFilename has accepted the MIME type, so a plain First is safe there. The summary on Validate should mention the new behaviour, because it describes exactly this refusal. The signature tests sit in the table as small delegates over the byte array and go on using Starts, with the span literals created inside each lambda, so no span is ever stored in a field.

Tests should pin the two messages above word for word, and also a PDF named as a JPEG, which gives "contains a PDF, not a JPEG image" and a mention of .pdf. A matching file of each of the five types should still return its MIME type, including a .jpeg name and both GIF headers. An unsupported type and a wrong extension should keep their present texts. Any existing test or client code that compares the old mismatch wording for a mislabelled but supported file would need updating; whether there is any still has to be checked.

@@ -12,9 +12,23 @@
     /// <summary>25 MiB, the largest single file accepted.</summary>
     public const int MaximumBytes = 26_214_400;
 
+    private const string SupportedHint = "Add a PDF, JPEG, PNG, WebP or GIF.";
+
+    /// <summary>The accepted file types. The first extension of each is the one messages suggest keeping.</summary>
+    private static readonly FileFormat[] Formats =
+    [
+        new("application/pdf", "PDF", [".pdf"], bytes => Starts(bytes, "%PDF-"u8)),
+        new("image/jpeg", "JPEG image", [".jpg", ".jpeg"], bytes => Starts(bytes, [0xFF, 0xD8, 0xFF])),
+        new("image/png", "PNG image", [".png"], bytes => Starts(bytes, [0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A])),
+        new("image/webp", "WebP image", [".webp"],
+            bytes => bytes.Length >= 12 && Starts(bytes, "RIFF"u8) && bytes.AsSpan(8, 4).SequenceEqual("WEBP"u8)),
+        new("image/gif", "GIF image", [".gif"], bytes => Starts(bytes, "GIF87a"u8) || Starts(bytes, "GIF89a"u8))
+    ];
+
     /// <summary>
     /// Validates the file and returns its MIME type. The leading bytes must match the declared
-    /// type, so a renamed file of another kind is refused.
+    /// type, so a renamed file of another kind is refused. If the content is another accepted type,
+    /// the message names that type and its extensions.
     /// </summary>
     public static string Validate(string filename, string? mimeType, byte[] bytes)
     {
@@ -22,8 +36,9 @@
         var mime = ValidateFilename(filename, mimeType);
         if (bytes.Length < 1 || bytes.Length > MaximumBytes)
             throw new InvalidStoreCommandException(filename + " must be between 1 byte and 25 MB.");
-        if (!Matches(mime, bytes))
-            throw new InvalidStoreCommandException(filename + " does not contain a valid " + Describe(mime) + ". Add a PDF, JPEG, PNG, WebP or GIF.");
+        var declared = Formats.First(format => format.Mime == mime);
+        if (!declared.Matches(bytes))
+            throw new InvalidStoreCommandException(MismatchMessage(filename, declared, bytes));
         return mime;
     }
 
@@ -37,17 +52,10 @@
             || filename is "." or "..")
             throw new InvalidStoreCommandException("Enter a file name of up to 255 characters without path separators or control characters.");
         var extension = Path.GetExtension(filename).ToLowerInvariant();
-        var expected = mimeType switch
-        {
-            "application/pdf" => new[] { ".pdf" },
-            "image/jpeg" => new[] { ".jpg", ".jpeg" },
-            "image/png" => new[] { ".png" },
-            "image/webp" => new[] { ".webp" },
-            "image/gif" => new[] { ".gif" },
-            _ => throw new InvalidStoreCommandException(filename + " isn't supported. Add a PDF, JPEG, PNG, WebP or GIF.")
-        };
-        if (!expected.Contains(extension))
-            throw new InvalidStoreCommandException("Keep the " + expected[0] + " extension for " + Describe(mimeType!) + " files.");
+        var declared = Formats.FirstOrDefault(format => format.Mime == mimeType)
+            ?? throw new InvalidStoreCommandException(filename + " isn't supported. " + SupportedHint);
+        if (!declared.Extensions.Contains(extension))
+            throw new InvalidStoreCommandException("Keep the " + declared.Extensions[0] + " extension for " + declared.Name + " files.");
         return mimeType!;
     }
 
@@ -64,25 +72,16 @@
         return Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(text.ToString())));
     }
 
-    private static bool Matches(string mime, byte[] bytes) => mime switch
+    private static string MismatchMessage(string filename, FileFormat declared, byte[] bytes)
     {
-        "application/pdf" => Starts(bytes, "%PDF-"u8),
-        "image/jpeg" => Starts(bytes, [0xFF, 0xD8, 0xFF]),
-        "image/png" => Starts(bytes, [0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A]),
-        "image/gif" => Starts(bytes, "GIF87a"u8) || Starts(bytes, "GIF89a"u8),
-        "image/webp" => bytes.Length >= 12 && Starts(bytes, "RIFF"u8) && bytes.AsSpan(8, 4).SequenceEqual("WEBP"u8),
-        _ => false
-    };
+        var actual = Formats.FirstOrDefault(format => format.Matches(bytes));
+        return actual is null
+            ? filename + " does not contain a valid " + declared.Name + ". " + SupportedHint
+            : filename + " contains a " + actual.Name + ", not a " + declared.Name + ". A " + actual.Name
+                + " needs the " + string.Join(" or ", actual.Extensions) + " extension.";
+    }
 
     private static bool Starts(byte[] bytes, ReadOnlySpan<byte> prefix) => bytes.AsSpan().StartsWith(prefix);
 
-    private static string Describe(string mime) => mime switch
-    {
-        "application/pdf" => "PDF",
-        "image/jpeg" => "JPEG image",
-        "image/png" => "PNG image",
-        "image/webp" => "WebP image",
-        "image/gif" => "GIF image",
-        _ => mime
-    };
+    private sealed record FileFormat(string Mime, string Name, string[] Extensions, Func<byte[], bool> Matches);
 }
